The mod's own docs say swapping a sound is just a copy-paste into the Sounds folder, but the folder is only read once, when the plugin starts. A file that is replaced, added or deleted while the game runs has no effect until a restart. That makes tuning sounds slow, and deleting a file or the whole folder doesn't give the game's own sounds back as the docs promise. The folder should be picked up live: new and rewritten files should play within a few seconds, and deleted ones should fall back to the game's sounds, all without restarting.

Today the Runner reads the Sounds folder once, in Awake. It lists every .ogg, starts an asynchronous UnityWebRequest for each, and stores the request under the lowercased file name. Update then collects finished requests into Clips. When the last one is done it builds Groups from the numbered files and logs "Loaded N Helldivers 2 sounds." After that nothing looks at the disk again. The only later disk access is in Ships, which checks whether a file exists so SentryShots can decide whether to fall back. It never loads anything. A user following the header comment, "replacing one is a copy-paste", gets no change until the game restarts. Deleting a file or the folder mid-session doesn't bring back the game's sounds either, because the clips stay in Clips.

I want the Runner to keep comparing the folder with what it has loaded. A FileSystemWatcher would be the obvious alternative, but its events arrive on another thread. Clips, Groups and the voices may only be touched from the main thread, so I would need a queue anyway. Watchers are also unreliable on some file systems and under Wine. A timed poll from Update is simpler and stays on the main thread. Listing a folder of a few dozen files and reading their write times every ScanEvery seconds (2) costs very little. I time the scan with Time.unscaledTime, so a user can pause, swap a file and hear it without unpausing. The delayed-start queue keeps using scaled time as before.

The scan becomes the single way loads start. Awake creates the voices, keeps the existing warning when the folder is missing, and calls Scan. The first scan then does exactly what the old loop did: every file is new, so every file starts loading. A stamp map, _stamps, records each name's last write time as it was when its load started. A file whose name is not in _stamps, or whose stamp differs, starts a fresh request. Any request still in flight for that name is disposed first, so a file saved twice in quick succession doesn't race two loads into Clips. A name in _stamps that no longer has a file is forgotten: its load is cancelled, and its clip is removed from Clips and freed. A missing folder counts as an empty one, so deleting the whole folder drops everything. Has then returns false and callers such as Barrage380 and the Eagle runs fall back to the game's sounds, which is what the header says should happen.

The folder path is now needed in three places, so it moves into one private static Folder property. Ships and the scan use it, and Ships' comment stops naming Runner.Awake.

Replacing a clip that may be playing needs care. Destroying an AudioClip while a source plays it cuts the sound off, and it also leaves stale references in three places. The voices may hold it, _pending may hold it for a delayed start, and the Groups arrays may hold it as a set member. A Retire helper handles all three. It stops any voice playing the old clip and marks that voice free by zeroing _busyUntil. It points pending starts at the replacement, or drops them when there is none. It swaps the clip inside every Groups array. Only then does it destroy the old clip. The old clip keeps playing normally until the new one has finished decoding, so a rewritten file never leaves a gap. A failed reload, such as a file caught half-copied, leaves the old clip in place. The half-copied case usually fixes itself: when the copy finishes, the write time changes again and the next scan retries. A file that is simply broken keeps its stamp, so it isn't retried or logged again every two seconds.

A pending start moved to a replacement clip keeps the offset that EndAt computed from the old clip's length. If the new file is a different length, the sound's end won't line up exactly with the impact for that one play. Start already clamps source.time to just under the clip length, so nothing goes out of range. Later calls compute the offset from the new clip.

Set building needs a trigger other than "the last load just finished", because a deletion changes Clips with no load involved. A _dirty flag is set whenever a finished request leaves _loading, successful or not, and whenever a scan drops a clip. Update runs the scan, collects finished loads, and then rebuilds Groups only when nothing is loading and _dirty is set. Setting the flag on failed loads too keeps the old startup behaviour. If every file fails, the build still runs once and logs "Loaded 0 Helldivers 2 sounds." If no files exist at all, nothing is logged, as before. The early return on an empty _loading at the top of the loading section goes away. The loop does nothing when the list is empty, and the check for a due scan has to run on every frame anyway. I keep the first log message word for word. Later builds log that the folder changed and give the new count, so the two cases can be told apart.

The rebuild also clears LastPick. If a set shrinks from six to four, a stored index of 5 would still give an in-range pick thanks to the modulo, but the no-repeat rule could then pass over a different clip from the one that actually played last. Starting the picks over is simpler and only affects the first pick after a change.

There is a short window while other loads are still in flight. A deleted set member has been swapped for null in its Groups array, but the sets are not rebuilt yet. Pick may return null during that window, and Start already turns a null clip into false, so the caller plays the game's sound once. When nothing else is loading, the rebuild happens in the same frame as the scan, so the window is usually zero frames.

Take a concrete case. The user overwrites sentry_yes_3.ogg in a folder that also holds sentry_yes_1 to _6. Today the old take plays until restart. With the change, within about two seconds the scan sees a new write time and starts a request. When it finishes, Retire stops any voice playing the old take and swaps it out of Groups["sentry_yes"] at index 2. Ordinal order puts _3 third in a set of six. The new clip then goes into Clips and the set is rebuilt. In a second case the user deletes beacon.ogg. Today Sfx.Play("beacon") keeps returning true for the rest of the session. After the next scan Clips no longer has it, Has and Ships return false, and Play returns false so the game's beacon sound plays instead.

The class header and the Runner summary get a sentence about the watching, and the comment on the group build mentions the later rebuilds. OnDestroy also clears _stamps, alongside Clips and Groups, so a new Runner would start with a full load.

Nothing outside the Runner's internals changes shape. Play, EndAt, Say, Has, Ships and Init keep their signatures and results. The first load still reads the same folder and keys clips by the same lowercased names. The existing test that finds the folder through the assembly location is still valid.

A test should pin down the live behaviour. Copy a known .ogg into the folder under a new name, wait past the scan interval plus a frame or two, and check that Has reports it. Delete it again and check that Has turns false. Overwrite a set member and check that the set still gives a non-null clip for every index once the log reports the change.

@@ -14,7 +14,9 @@
 /// Plays the Helldivers 2 sounds through the game's sound-effects mixer group.
 ///
 /// The files sit in a Sounds folder next to the DLL, so replacing one is a
-/// copy-paste. If the folder's gone the game's sounds take these slots back.
+/// copy-paste. The folder is watched while the game runs: a file added,
+/// rewritten or deleted takes effect within a few seconds, no restart needed.
+/// If the folder's gone the game's sounds take these slots back.
 /// </summary>
 internal static class Sfx
 {
@@ -38,6 +40,9 @@
 
     /// <summary>How many of these may be sounding at once.</summary>
     private const int Voices = 16;
+
+    /// <summary>Seconds of real time between looks at the Sounds folder for changed files.</summary>
+    private const float ScanEvery = 2f;
 
     internal static void Init(ConfigFile config)
     {
@@ -86,13 +91,17 @@
     internal static bool Has(string name)
         => _volume != null && _volume.Value > 0f && (Clips.ContainsKey(name) || Groups.ContainsKey(name));
 
+    /// <summary>The Sounds folder next to the DLL, which the runner loads from and keeps watching.</summary>
+    private static string Folder
+        => Path.Combine(Path.GetDirectoryName(typeof(Sfx).Assembly.Location) ?? "", "Sounds");
+
     /// <summary>Whether the sound is loaded or its file is there to load, not whether it has loaded yet.</summary>
     internal static bool Ships(string name)
     {
         if (_volume == null || _volume.Value <= 0f) return false;
         if (Has(name)) return true;
-        // Same folder as Runner.Awake uses; a set is detected only through its _1 file.
-        string folder = Path.Combine(Path.GetDirectoryName(typeof(Sfx).Assembly.Location) ?? "", "Sounds");
+        // Same folder the runner loads from; a set is detected only through its _1 file.
+        string folder = Folder;
         return File.Exists(Path.Combine(folder, name + ".ogg"))
             || File.Exists(Path.Combine(folder, name + "_1.ogg"));
     }
@@ -151,8 +160,9 @@
     }
 
     /// <summary>
-    /// Loads the sound files and plays them on a pool of 2D sources routed to
-    /// the game's sound-effects group, starting delayed ones when they're due.
+    /// Loads the sound files, reloading them as the folder changes, and plays
+    /// them on a pool of 2D sources routed to the game's sound-effects group,
+    /// starting delayed ones when they're due.
     /// </summary>
     private sealed class Runner : MonoBehaviour
     {
@@ -166,6 +176,14 @@
         private AudioMixerGroup _group;
         // "Take_1.ogg" is a pick from the set "Take".
         private static readonly Regex NumberedClip = new Regex(@"^(.+)_\d+$");
+        /// <summary>Last write time of each file as it was when its load started, keyed by lowercased name.</summary>
+        private readonly Dictionary<string, DateTime> _stamps = new Dictionary<string, DateTime>();
+        /// <summary>Set when Clips may have changed since the sets were last built.</summary>
+        private bool _dirty;
+        /// <summary>Whether the sets have been built once; later builds are logged as folder changes.</summary>
+        private bool _built;
+        /// <summary>Unscaled time of the next look at the folder.</summary>
+        private float _nextScan;
 
         private void Awake()
         {
@@ -177,20 +195,10 @@
                 _voices[i] = source;
             }
 
-            string folder = Path.Combine(Path.GetDirectoryName(typeof(Sfx).Assembly.Location) ?? "", "Sounds");
-            if (!Directory.Exists(folder))
-            {
+            if (!Directory.Exists(Folder))
                 Plugin.ModLog.LogWarning("No Sounds folder next to the DLL: the stratagems keep the game's sounds.");
-                return;
-            }
-            foreach (string path in Directory.GetFiles(folder, "*.ogg"))
-            {
-                // Loading is asynchronous; Play finds nothing until Update has collected the clip.
-                var request = UnityWebRequestMultimedia.GetAudioClip(new System.Uri(path).AbsoluteUri, AudioType.OGGVORBIS);
-                request.SendWebRequest();
-                // Names are lowercased, so lookups must use lowercase names.
-                _loading.Add((Path.GetFileNameWithoutExtension(path).ToLowerInvariant(), request));
-            }
+            // The first scan finds every file new and starts loading them all; later scans pick up changes.
+            Scan();
         }
 
         private void Update()
@@ -205,13 +213,16 @@
                 Start(due.clip, due.volume, due.offset, due.pitch);
             }
 
-            if (_loading.Count == 0) return;
+            // Real time, so files swapped in while the game is paused are still picked up.
+            if (Time.unscaledTime >= _nextScan) Scan();
 
             for (int i = _loading.Count - 1; i >= 0; i--)
             {
                 var (name, request) = _loading[i];
                 if (!request.isDone) continue;
                 _loading.RemoveAt(i);
+                // Failed loads count too, so the sets are built once everything has settled.
+                _dirty = true;
                 try
                 {
                     if (request.result != UnityWebRequest.Result.Success)
@@ -221,6 +232,8 @@
                     }
                     var clip = DownloadHandlerAudioClip.GetContent(request);
                     clip.name = "HD_" + name;
+                    // A rewritten file's old clip keeps playing until here, then gives way to the new one.
+                    if (Clips.TryGetValue(name, out var old)) Retire(old, clip);
                     Clips[name] = clip;
                 }
                 catch (Exception ex)
@@ -233,11 +246,15 @@
                 }
             }
 
-            // Sets are built only once every load has finished, failed loads included.
-            if (_loading.Count > 0) return;
+            // Sets are built only once every load has finished, failed loads included, and again
+            // whenever a later scan or load has changed the clips.
+            if (_loading.Count > 0 || !_dirty) return;
+            _dirty = false;
 
             // Files numbered name_1, name_2 ... make up a set called name.
             Groups.Clear();
+            // A set may have shrunk or changed, so the no-repeat picks start over.
+            LastPick.Clear();
             foreach (var set in Clips.Keys
                   .Select(k => new { k, m = NumberedClip.Match(k) })
                   .Where(x => x.m.Success)
@@ -248,7 +265,102 @@
                                      .Select(x => Clips[x.k]).ToArray();
             }
 
-            Plugin.ModLog.LogInfo($"Loaded {Clips.Count} Helldivers 2 sounds.");
+            Plugin.ModLog.LogInfo(_built
+                ? $"Sounds folder changed: {Clips.Count} Helldivers 2 sounds now loaded."
+                : $"Loaded {Clips.Count} Helldivers 2 sounds.");
+            _built = true;
+        }
+
+        /// <summary>
+        /// Compares the folder with what was loaded: new or rewritten files start loading, and
+        /// the clips of deleted ones are dropped so the game's sounds take their slots back.
+        /// A missing folder counts as an empty one.
+        /// </summary>
+        private void Scan()
+        {
+            _nextScan = Time.unscaledTime + ScanEvery;
+
+            var found = new Dictionary<string, (string path, DateTime stamp)>();
+            string folder = Folder;
+            if (Directory.Exists(folder))
+            {
+                try
+                {
+                    foreach (string path in Directory.GetFiles(folder, "*.ogg"))
+                        // Names are lowercased, so lookups must use lowercase names.
+                        found[Path.GetFileNameWithoutExtension(path).ToLowerInvariant()] =
+                            (path, File.GetLastWriteTimeUtc(path));
+                }
+                catch (Exception ex)
+                {
+                    // The folder can change while it is read; the next scan tries again.
+                    Plugin.ModLog.LogWarning($"Couldn't read the Sounds folder: {ex.Message}");
+                    return;
+                }
+            }
+
+            foreach (var file in found)
+            {
+                if (_stamps.TryGetValue(file.Key, out var stamp) && stamp == file.Value.stamp) continue;
+                // A newer write supersedes a load of the same name still in flight.
+                Cancel(file.Key);
+                // Loading is asynchronous; Play finds nothing new until Update has collected the clip.
+                var request = UnityWebRequestMultimedia.GetAudioClip(new System.Uri(file.Value.path).AbsoluteUri, AudioType.OGGVORBIS);
+                request.SendWebRequest();
+                _loading.Add((file.Key, request));
+                // Recorded even if the load fails, so a broken file is not retried until it is written again.
+                _stamps[file.Key] = file.Value.stamp;
+            }
+
+            foreach (string name in _stamps.Keys.Where(k => !found.ContainsKey(k)).ToList())
+            {
+                _stamps.Remove(name);
+                Cancel(name);
+                if (!Clips.TryGetValue(name, out var gone)) continue;
+                Clips.Remove(name);
+                Retire(gone, null);
+                _dirty = true;
+            }
+        }
+
+        /// <summary>Drops a load of that name still in flight, as a newer file or none replaces it.</summary>
+        private void Cancel(string name)
+        {
+            for (int i = _loading.Count - 1; i >= 0; i--)
+            {
+                if (_loading[i].name != name) continue;
+                _loading[i].request.Dispose();
+                _loading.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Stops the voices playing a clip that is being unloaded, hands its delayed starts and
+        /// its place in any set to the replacement (or drops them when there is none), then frees it.
+        /// </summary>
+        private void Retire(AudioClip old, AudioClip replacement)
+        {
+            if (old == null || old == replacement) return;
+            for (int i = 0; i < Voices; i++)
+            {
+                if (_voices[i].clip != old) continue;
+                _voices[i].Stop();
+                _voices[i].clip = null;
+                _busyUntil[i] = 0f;
+            }
+            for (int i = _pending.Count - 1; i >= 0; i--)
+            {
+                var due = _pending[i];
+                if (due.clip != old) continue;
+                // The offset was worked out for the old clip's length; Start clamps it to the new one.
+                if (replacement == null) _pending.RemoveAt(i);
+                else _pending[i] = (due.at, replacement, due.volume, due.offset, due.pitch);
+            }
+            // Sets keep working until the next build; a dropped member picks as null and falls back.
+            foreach (var set in Groups.Values)
+                for (int i = 0; i < set.Length; i++)
+                    if (set[i] == old) set[i] = replacement;
+            UnityEngine.Object.Destroy(old);
         }
 
         internal void Play(AudioClip clip, float volume, float delay, float offset, float pitch)
@@ -308,6 +420,7 @@
             foreach (var clip in Clips.Values) if (clip != null) UnityEngine.Object.Destroy(clip);
             Clips.Clear();
             Groups.Clear();
+            _stamps.Clear();
         }
     }
 }
